Every sky obstacle, the boss included, always appears at x = 0 and exactly 16 units above the player. Both numbers are hard-coded seven times over. Tuning where clouds, birds, wing-slimes, rockets and the boss enter the screen therefore means editing and recompiling the script. The boss also cannot be given more room than the ordinary obstacles.

The horizontal spawn position and the height above the player should be adjustable per stage in the inspector. The boss should have its own height. The defaults must keep today's placement exactly.

Each of the seven Spawn overrides has the same three-line body. It instantiates a prefab at a `Vector3` whose x is the literal 0, whose y is `PlayerController.Instance.transform.position.y + 16` and whose z is 0, with `Quaternion.identity`. It then fetches the `Building` component and passes it to `BuildingManager.Instance.AddBuilding`. The only thing that differs between the methods is which prefab field they use. The placement rule is duplicated, not shared, so the 0 and the 16 exist in seven copies and none of them is reachable from the inspector.

I want two serialized floats next to the building prefabs, under their own header. The first is `spawnX`, defaulting to 0. The second is `spawnHeightAbovePlayer`, defaulting to 16. A third float, `bossSpawnHeightAbovePlayer`, also defaults to 16. It lets the boss arrive further up or closer than the ordinary obstacles. That is the one case the current comment in `SpawnBoss` calls out as "placed the same way" without offering any alternative. Tooltips on the fields state what each one measures. The meaning of "height above the player" is not obvious from the name alone.

One option is to edit the seven `Instantiate` lines and leave the bodies duplicated. That would still leave seven copies of the placement rule to keep in sync. Instead I am adding a private `SpawnAbovePlayer(GameObject src, float heightAbovePlayer)`. It does the instantiate, `GetComponent<Building>()` and `AddBuilding` sequence once, using `spawnX` for x and the passed height for y. Each override shrinks to a single call. Six of them pass `spawnHeightAbovePlayer`, and `SpawnBoss` passes `bossSpawnHeightAbovePlayer`. I pass the height as a parameter instead of a boss flag. That keeps the helper ignorant of which slot is calling it, and the boss difference stays visible at the call site.

The comments that explain which prefab each special slot creates stay where they are. The note that `GetComponent` can yield null, and that the null is what gets registered, moves into the helper's summary because the helper is now where that happens. The behaviour itself is unchanged: there is still no check, and a prefab without `Building` still registers null. The `SpawnBoss` comment is reworded to say the boss has its own height. The file's header comment currently states x = 0 and 16 units above the player as fixed facts. It needs to describe the configurable position and its defaults instead.

Here is an example. With the defaults and a player at y = 40, `SpawnFirstNormal` places `cloud01Src` at (0, 56, 0) today and still does so afterwards. That matches the summary above the method, which I reword only to say it describes the default offsets. Suppose a designer sets `spawnX` to 2.5, `spawnHeightAbovePlayer` to 12 and `bossSpawnHeightAbovePlayer` to 24. Then with the player at y = 40, `SpawnSecondSpecial` puts the wing-slime at (2.5, 52, 0), while `SpawnBoss` puts the boss at (2.5, 64, 0) instead of today's (0, 56, 0). The z coordinate and the identity rotation do not change in any case.

Some edge cases matter. Unity applies field initializers to components whose saved data predates the new fields, and to components created at runtime. The sky background is probably built that way, through a generic `Background<StageSkyInfo>` call. Existing scenes and that setup therefore keep the 0 and 16 without any data migration. I am not clamping the heights. A negative value would spawn below the player. That is a designer's choice, not something this class should forbid, and the current code has no bounds to preserve either.

Nothing outside the Spawn methods changes. The particle methods, `Instance`, `Awake` and `OnEnable` are untouched. All the effect scripts only call the particle methods with explicit counts of 14 or 22, so they are unaffected. The Spawn overrides keep their names and signatures, so whatever calls them through `StageInfo` probably continues to work without modification.

A test should pin down that, with default field values, every Spawn override produces an instance at (0, playerY + 16, 0) and registers its `Building` with the manager, which is today's behaviour. It should then change `spawnX` and the two heights and check that the six ordinary spawns follow `spawnHeightAbovePlayer` while only the boss follows `bossSpawnHeightAbovePlayer`.

@@ -1,7 +1,8 @@
 /*
  * Sets up the sky stage: enabling it makes it BuildingManager's selected stage and paints the
- * camera background. Its Spawn overrides put cloud, bird, wing-slime, rocket and boss prefabs at x
- * = 0, 16 units above the player, and add each prefab's Building component to BuildingManager. Its
+ * camera background. Its Spawn overrides put cloud, bird, wing-slime, rocket and boss prefabs at a
+ * configurable x (0 by default) and a configurable height above the player (16 by default, with a
+ * separate height for the boss), and add each prefab's Building component to BuildingManager. Its
  * particle methods, reached through the static Instance, forward a stored particle system, a
  * position and a count to GameManager.BrokenEffect.
  */
@@ -39,6 +40,14 @@
    [SerializeField] private GameObject rocketSrc;
    [SerializeField] private GameObject bossSrc;
 
+   [Header("spawn")]
+   [Tooltip("World x position at which new obstacles appear.")]
+   [SerializeField] private float spawnX = 0f;
+   [Tooltip("Distance above the player's y position at which normal and special obstacles appear.")]
+   [SerializeField] private float spawnHeightAbovePlayer = 16f;
+   [Tooltip("Distance above the player's y position at which the boss appears.")]
+   [SerializeField] private float bossSpawnHeightAbovePlayer = 16f;
+
    private void Awake()
    {    
       Instance = this; 
@@ -50,6 +59,18 @@
       // colour. It requires both BuildingManager.Instance and Camera.main.
       BuildingManager.Instance.selectStageInfo = this;
       Camera.main.backgroundColor = bgColor;
+   }
+
+   /// <summary>
+   /// Instantiates src at (spawnX, player y + heightAbovePlayer, 0) with no rotation and registers
+   /// its Building component with BuildingManager. GetComponent yields null if the prefab lacks a
+   /// Building component, and that null is what gets registered.
+   /// </summary>
+   private void SpawnAbovePlayer(GameObject src, float heightAbovePlayer)
+   {
+      var gameObj = Instantiate(src, new Vector3(spawnX, PlayerController.Instance.transform.position.y + heightAbovePlayer, 0), Quaternion.identity);
+      Building newSpawn = gameObj.GetComponent<Building>();
+      BuildingManager.Instance.AddBuilding(newSpawn);
    }
    /// <summary>
    /// All non-boss sky effects default to 14 particles.
@@ -103,62 +124,46 @@
    }
 
    /// <summary>
-   /// The spawn height follows the player: a player at y = 40 gets a cloud at (0, 56, 0), with no
-   /// rotation.
+   /// The spawn height follows the player: with the default offsets a player at y = 40 gets a
+   /// cloud at (0, 56, 0), with no rotation.
    /// </summary>
    public override void SpawnFirstNormal()
    {
-      var gameObj = Instantiate(cloud01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      // GetComponent yields null if the prefab lacks a Building component, and that null is what
-      // gets registered.
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cloud01Src, spawnHeightAbovePlayer);
    }
 
    public override void SpawnFirstSpecial()
    {
       // The first special slot creates the bird prefab.
-      var gameObj = Instantiate(birdSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(birdSrc, spawnHeightAbovePlayer);
    }
 
    public override void SpawnSecondNormal()
    {
-      var gameObj = Instantiate(cloud02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cloud02Src, spawnHeightAbovePlayer);
    }
 
    public override void SpawnSecondSpecial()
    {
       // The second special slot creates the wing-slime prefab.
-      var gameObj = Instantiate(wingSlimeSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(wingSlimeSrc, spawnHeightAbovePlayer);
    }
 
    public override void SpawnThirdNormal()
    {
-      var gameObj = Instantiate(cloud03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cloud03Src, spawnHeightAbovePlayer);
    }
 
    public override void SpawnThirdSpecial()
    {
       // The third special slot creates the rocket prefab.
-      var gameObj = Instantiate(rocketSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(rocketSrc, spawnHeightAbovePlayer);
    }
 
    public override void SpawnBoss()
    {
-      // The boss is placed the same way as the other obstacles.
-      var gameObj = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      // The boss is placed like the other obstacles, but at its own height above the player.
+      SpawnAbovePlayer(bossSrc, bossSpawnHeightAbovePlayer);
    }
 
 
